In survival mode the distances at which stronger hazards join the waves (500, 700, 1300 and 4000) are fixed in code, and the number held back at the start is a separate fixed 4 that only works out for a six-entry hazards array. A scene with three hazards asks for an empty or negative spawn range until the distance passes 700. Designers should be able to set the unlock distances per scene. Spawning should always be able to pick at least the first hazard, so runs with short hazard lists spawn normally from the first wave.

Right now the controller holds `enemySpawn` back from the end of `hazards` when it picks what to spawn. It starts at 4, and `Update` lowers it through a chain of `if` checks on `totalDistance` against 500, 700, 1300 and 4000. The start value and the four marks are tied together only by convention: four marks, four hazards held back. Neither can be changed without editing code, and nothing links either one to how long the hazards array really is.

The weak spot is in `SpawnWaves`. It calls `Random.Range(0, hazards.Length-enemySpawn)`. With six hazards that starts as `Random.Range(0, 2)`, which is fine. One scene in the program gives the controller only three hazards: an enemy ship, an asteroid and a gold asteroid. For that scene the bound is 3 - 4 = -1 at the start and 3 - 3 = 0 after 500. Neither is a usable span of indices. The spawn loop should not depend on what `Random.Range` happens to return for such bounds, and a negative result would index outside `poolList`.

I want two things. First, a public float array of distance marks, defaulting to {500, 700, 1300, 4000}, that designers can edit in the inspector. Second, `enemySpawn` worked out from that array instead of the hard-coded chain. I define `enemySpawn` as the number of marks not yet passed: the array length minus the count of marks that `totalDistance` has passed, using the same strict `>` as today. With the default array this gives exactly the current values: 4 at the start, then 3, 2, 1 and 0 as each mark is passed. A six-hazard scene therefore behaves as it does now. Counting passed marks also means the order of entries doesn't matter, whereas the present chain only works because later checks override earlier ones. `Start` sets `enemySpawn` to the array length so the field is correct before the first `Update`.

I considered scaling the marks to the hazards array length, or making the start value a second public field. Both leave room for the two settings to disagree. Deriving the held-back count from the marks keeps a single setting.

Second, the spawn pick goes through a small helper that returns `hazards.Length - enemySpawn` clamped between 1 and `hazards.Length`. The lower bound of 1 means the first hazard can always be picked, so an array shorter than the number of marks spawns index 0 until enough marks pass. The upper bound only matters if someone gives negative-length logic a chance, but it keeps the index in range either way. I'm not clamping `enemySpawn` itself, because it stays meaningful as "marks remaining", and the pick is the only place that needs a valid range.

Two worked cases. Six hazards at distance 800: today the checks set `enemySpawn` to 2 and the pick is `Random.Range(0, 4)`, indices 0 to 3. With the new code, two of the four default marks are passed, so `enemySpawn` is 4 - 2 = 2, the helper returns clamp(6 - 2, 1, 6) = 4, and the result is identical. Three hazards at distance 100: today the bound is -1. With the new code `enemySpawn` is 4, the helper returns clamp(-1, 1, 3) = 1, and the pick is index 0, the enemy ship. For the three-hazard scene, once 1300 is passed the bound is 2, and after 4000 it is 3, the same as today.

Edge cases: an empty marks array gives `enemySpawn` 0 from the start, so every hazard is eligible at once, which is a sensible reading. An empty hazards array already fails in `Start` at `hazards[0]`, so the helper doesn't need to handle it. The doc comment on `enemySpawn` and the comment above the pick both describe the old fixed values and the raw bound, so both need to be reworded to match.

A test should check that with the default marks and six hazards the picked index stays within 0 to 1 before 500 and reaches 5 only past 4000. It should also check that with three hazards the pick never goes out of range at distance 0 and always returns index 0 there.

@@ -36,10 +36,16 @@
 	public Done_PauseMenu pauseScript;
 	private float time;
 	/// <summary>
-	/// Number of entries at the end of hazards that spawning leaves out. With 6 hazards, the start
-	/// value 4 allows indices 0–1; past 500 distance, 3 allows 0–2; past 4000, all of them.
-	/// </summary>
-	int enemySpawn  = 4;
+	/// Distances at which one more hazard from the end of hazards joins the spawn pick. The order
+	/// does not matter; each mark the distance has passed frees one hazard.
+	/// </summary>
+	public float[] distanceMarks = {500, 700, 1300, 4000};
+	/// <summary>
+	/// Number of entries at the end of hazards that spawning leaves out: the marks in distanceMarks
+	/// not yet passed. With 6 hazards and the default marks, the start value 4 allows indices 0–1;
+	/// past 500 distance, 3 allows 0–2; past 4000, all of them.
+	/// </summary>
+	int enemySpawn;
 	private bool gameOver;
 	private int score;
 	private GameObject textShow;
@@ -65,6 +71,7 @@
 		gameOver = false;
 		score = 0;
 		UpdateScore ();
+		enemySpawn = distanceMarks.Length;
 		StartCoroutine (SpawnWaves ());
 		Debug.Log("Rotacion" +hazards[hazards.Length-1].transform.rotation.eulerAngles.y);
 	}
@@ -89,20 +96,15 @@
 			// game over.
 			background.scrollSpeed -= Time.deltaTime * 0.01f;
 		}
-		// Each tier takes effect once the distance passes its mark; a later tier overrides the
-		// earlier ones.
-		if(totalDistance > 500){
-			enemySpawn = 3;
-		}
-		if(totalDistance > 700){
-			enemySpawn = 2;
-		}
-		if(totalDistance > 1300){
-			enemySpawn = 1;
-		}
-		if(totalDistance > 4000){
-			enemySpawn = 0;
-		}
+		// Each mark takes effect once the distance passes it; every mark passed lets one more
+		// hazard spawn.
+		int marksPassed = 0;
+		for(int m = 0; m < distanceMarks.Length; m++){
+			if(totalDistance > distanceMarks[m]){
+				marksPassed++;
+			}
+		}
+		enemySpawn = distanceMarks.Length - marksPassed;
 
 	}
 
@@ -119,8 +121,8 @@
 					break;
 				}
 				// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-				// hazards.Length - enemySpawn - 1.
-				GameObject hazard = getPooledObject(Random.Range(0, hazards.Length-enemySpawn));
+				// spawnableHazards() - 1, which is at least 0 and at most hazards.Length - 1.
+				GameObject hazard = getPooledObject(Random.Range(0, spawnableHazards()));
 				hazard.transform.position = new Vector3 (Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
 				// The hazard is activated before its behaviours are restarted, so a reused pooled
 				// object starts over each time it spawns.
@@ -211,6 +213,14 @@
 		gameOver = true;
 	}
 	/// <summary>
+	/// Number of hazards, counted from the start of the array, that spawning may pick from now.
+	/// Never below one, so a hazards array shorter than distanceMarks still spawns its first entry.
+	/// </summary>
+	private int spawnableHazards()
+	{
+		return Mathf.Clamp(hazards.Length - enemySpawn, 1, hazards.Length);
+	}
+	/// <summary>
 	/// Builds one list per hazard, so list j holds copies of hazards[j] and a single index picks
 	/// both. Each list starts with one inactive copy that has a random x and the prefab's rotation.
 	/// </summary>
